After the player claims a reward, the claimed item is always presented for the full 250 ticks and nothing can shorten it, which drags for anyone who claims often. When the time runs out, the item also vanishes at full size. Let the player cut the presentation short with a fresh press or tap. The press that claimed the reward, or a quick double press on it, must not count. However the presentation ends, the item should shrink away smoothly first. Left alone, it should still last 250 ticks and lead to the same next state.

The claim reward state is timed by a single counter. Entry sets m_transitionDuration to 250 and copies it into m_transitionTimer, exec takes one off per call, and the state changes when the counter reaches 0. Nothing in that path looks at input, so the 250th call is the only way out. If exec runs once per frame, which is probable, that is roughly four seconds at sixty frames per second, every time a reward is claimed.

The second weakness is at the end of that wait. The scale assigned on each call is 2 plus the pulse value in scaleFactor, with no regard to how much time is left. The item is therefore about as large on the last call as it was long before, and the exit callback then destroys it. With a pulse of 0 the assigned scale is 2 on call 220, 2 on call 235 and 2 on call 250, and then the object is gone.

These two belong together. If a press merely ended the state, it would make the abrupt disappearance more common and more noticeable, since it could land in the middle of a strong pulse. So I want one closing phase that both endings pass through: the natural one reaches it when the counter gets low enough, and a press jumps the counter to its start.

Cutting the wait short is safe for the reward itself. The class description says that claim reward entry grants and saves the chosen item, so by the time exec runs for the first time there is nothing left to lose. What exec still owes is the animation and the choice between the demo and idle with pre-level selection. I leave that choice exactly where it is, driven by the counter reaching 0.

That is also why I move the counter and do not call changeState directly from the press handling. A direct change would need its own copy of the demo check, and the two copies could drift apart. Setting m_transitionTimer to 30 keeps a single exit path, and the existing decrement and comparison do the rest.

I take 30 ticks for the closing phase. They are the last 30 of the 250 and not extra ones, so an untouched presentation keeps its length. The factor comes from Mathf.SmoothStep over the remaining ticks divided by 30. SmoothStep clamps its input, so any counter value of 30 or more gives exactly 1 and the earlier animation keeps its scale. It multiplies the whole scale, pulse included, so the shrink starts from whatever size the item has and there is no jump.

Take the untouched run with a pulse of 0. On call 220 the counter drops to 30, the factor is 1 and the scale is 2, as now. On call 221 the counter is 29, the factor is about 0.997 and the scale about 1.99. On call 235 the counter is 15, the factor is 0.5 and the scale is 1 where it is 2 today. On call 250 the counter is 0 and so is the scale, so what exit destroys is already invisible.

Now take a fresh press first seen on call 100. The counter stands at 151 before that call. Today it becomes 150 and the state lasts until call 250. With the new handling it is set to 30 and then decremented to 29 in the same call, so that call is already the first closing one, and the counter reaches 0 on call 129.

Detecting the press needs care, because the player has just used the pointer to claim the reward. Depending on when the claim button fires, the pointer may still be down when this state begins. I therefore remember whether it was down on the previous tick, and entry sets that memory to true. A held claim press then never looks new; the pointer has to be seen up once before another press can count.

I poll Input.GetMouseButton(0) and compare it with the remembered state, and do not use GetMouseButtonDown. The latter is true for one rendered frame only and is unreliable if exec turns out to be driven from a fixed step. Polling works under either arrangement, though a tap that falls wholly between two exec calls would be missed. Unity by default also reports the first touch as mouse button 0, so phones need no separate branch.

Holding back the claim press does not cover a nervous double press. For that I ignore presses until 40 ticks have elapsed, which also gives the opening effect a moment to be seen. A new press on call 10 finds 9 elapsed ticks and does nothing. The earliest call that can skip is 41, and the state then ends on call 70. The pointer is read on every tick, even while presses are ignored, so one made on call 10 and held until call 60 is spent and does not fire when the delay ends.

A press during the closing phase must not lengthen it. With the counter at 12, setting it to 30 would make the item grow back, and repeated tapping could keep the state alive for good. The jump therefore happens only while the counter is above 30. Because it lives inside the block that already requires a counter above 0, a press after the end has no effect either.

The callbacks keep their names and signatures, since the reward system assigns them as the entry, exec and exit functions of its states. The remembered pointer state can be private and static here: there is one reward flow, and entry resets it on every claim, so nothing carries over. The comments on the 250th call, on the displayed scale and in the class description all need to mention the closing phase. I add no on-screen hint, because that would probably need new text in the language system.

A test should pin down the counter. Without input the change is requested on call 250; with a fresh press on call 100 it comes on call 129. A pointer held from entry onwards changes nothing, a press on call 10 changes nothing, and presses at a counter of 30 or below do not raise it. It should also check a scale of 0 on the last call. By hand, I would try a press held through the closing phase, to be sure that releasing it does not pick something on the level selection screen.

@@ -2,14 +2,28 @@
  * Entry, exec and exit callbacks for four reward states (idle, reward, claim reward and demo), all
  * working through static GameEngine systems; the buffer argument is never read. Reward entry shows
  * the narrator and randomized gifts. The claim button then moves to claim reward, whose entry
- * grants and saves the chosen item. Its exec animates the item for 250 ticks, then switches to
- * demo or back to idle with pre-level selection. Demo entry starts a simulation of the claimed
- * item.
+ * grants and saves the chosen item. Its exec animates the item for 250 ticks and shrinks it away
+ * over the last 30; a fresh press jumps ahead to those 30. It then switches to demo or back to
+ * idle with pre-level selection. Demo entry starts a simulation of the claimed item.
  */
 using UnityEngine;
 
 public class RewardStateMachine
 {
+    // Length of the claim presentation in exec calls, closing ticks included.
+    private const int CLAIM_DURATION = 250;
+
+    // The last ticks of the presentation, during which the claimed item shrinks to nothing.
+    private const int CLAIM_CLOSING_DURATION = 30;
+
+    // Presses are ignored for this many ticks, so a double press on the claim button does not
+    // skip the presentation.
+    private const int CLAIM_SKIP_DELAY = 40;
+
+    // Whether the pointer was down on the previous claim reward tick. A press only counts as new
+    // when this is false.
+    private static bool m_bClaimPointerDown = true;
+
     public RewardStateMachine()
     {
 
@@ -134,9 +148,14 @@
         GameEngine.m_particleSystem.spawnChestOpen(effectPosition);
 
 
-        // The timer drops by one per exec call, so the state changes on the 250th call.
-        GameEngine.m_rewardSystem.m_transitionDuration = 250;
+        // The timer drops by one per exec call, so the state changes on the 250th call unless the
+        // player skips ahead to the closing ticks.
+        GameEngine.m_rewardSystem.m_transitionDuration = CLAIM_DURATION;
         GameEngine.m_rewardSystem.m_transitionTimer = GameEngine.m_rewardSystem.m_transitionDuration;
+
+        // The press that claimed the reward may still be held. Starting as "down" means the
+        // pointer has to be released once before a press can skip.
+        m_bClaimPointerDown = true;
 
     }
 
@@ -145,6 +164,10 @@
         // Once the timer reaches 0, exec does nothing, animation included.
         if (GameEngine.m_rewardSystem.m_transitionTimer > 0)
         {
+            // A fresh press may move the timer ahead first; this tick is then the first of the
+            // closing ticks.
+            checkClaimSkip();
+
             GameEngine.m_rewardSystem.m_transitionTimer--;
 
             // On the last tick the item is demonstrated if needed; otherwise the reward flow goes
@@ -198,8 +221,10 @@
                 GameEngine.m_rewardSystem.m_itemRotationFactor = 180.0f;
             }
 
-            // The displayed scale is 2 plus the pulse, uniform on all axes.
-            GameEngine.m_rewardSystem.m_claimedItemObject.transform.localScale = Vector3.one * (2.0f + scaleFactor);
+            // The displayed scale is 2 plus the pulse, uniform on all axes. The closing factor is 1
+            // until the closing ticks and brings the whole scale down to 0 on the last one.
+            float displayScale = (2.0f + scaleFactor) * getClaimClosingFactor();
+            GameEngine.m_rewardSystem.m_claimedItemObject.transform.localScale = Vector3.one * displayScale;
             GameEngine.m_rewardSystem.m_claimedItemObject.transform.Rotate(Vector3.up * rotationSpeed);
         }
     }
@@ -214,6 +239,43 @@
         //close narrator
         GameEngine.m_narratorSystem.hideNarrator();
         Object.Destroy(GameEngine.m_rewardSystem.m_claimedItemObject);
+    }
+
+    // Moves the claim timer ahead to the closing ticks when the player makes a fresh press. The
+    // state change itself stays with the timer, so both endings take the same way out.
+    private static void checkClaimSkip()
+    {
+        // The pointer is read on every tick, so a press made during the delay is spent there and
+        // does not take effect later while it is still held.
+        bool bPointerDown = Input.GetMouseButton(0);
+        bool bNewPress = bPointerDown && !m_bClaimPointerDown;
+        m_bClaimPointerDown = bPointerDown;
+
+        if (!bNewPress)
+        {
+            return;
+        }
+
+        // too early, probably a double press on the claim button
+        if (GameEngine.m_rewardSystem.m_transitionDuration - GameEngine.m_rewardSystem.m_transitionTimer < CLAIM_SKIP_DELAY)
+        {
+            return;
+        }
+
+        // A press during the closing ticks must not set the timer back to their start.
+        if (GameEngine.m_rewardSystem.m_transitionTimer > CLAIM_CLOSING_DURATION)
+        {
+            GameEngine.m_rewardSystem.m_transitionTimer = CLAIM_CLOSING_DURATION;
+        }
+    }
+
+    // Returns 1 while more than the closing ticks remain, then falls smoothly to 0 along with the
+    // timer. SmoothStep clamps its input, so larger timer values need no check here.
+    private static float getClaimClosingFactor()
+    {
+        float remaining = (float)GameEngine.m_rewardSystem.m_transitionTimer / CLAIM_CLOSING_DURATION;
+
+        return Mathf.SmoothStep(0.0f, 1.0f, remaining);
     }
 
     //RewardStateDemo
